A viewer can lose a training session for the rest of a connection. If a session's chunks stop arriving partway and the session is then sent again split into a different number of chunks, every chunk of the new send is ignored and the session never appears or stays out of date. A session that grows while it is being sent can hit this. The viewer should accept the newer send, show its contents once complete, and never let an older unfinished send replace it. Messages on the wire must stay as they are.

The trouble sits in how OnAddSession collects chunks. In each of the two buffers, a session UUID has exactly one string array, and its length comes from the packageCount of whichever chunk arrives first. From then on, any chunk for that UUID whose packageCount differs from the array length makes the handler return. The comment above that check says so openly: the old buffer stays until it completes or Shutdown clears it.

That rule is harmless only if a session is always split the same way. It isn't a safe assumption, because the number of chunks probably follows from the length of the JSON, and a session's JSON grows as shots and comments are added. Two sends of the same session at different moments can therefore legitimately carry different counts, and the second is the one the viewer wants.

Take a concrete sequence with receiver -1. Chunks 0 and 1 of 3 arrive, and the third never does. The buffer is an array of three with slot 2 null. The session is then sent again as 4 chunks. Chunk 0 of 4 finds a buffer of length 3, 3 is not 4, and the handler returns. The same happens for indices 1, 2 and 3. No JSON is stitched, and Session.FromJSON is never reached. A third send of 4 chunks meets the same fate, because the array of three is still sitting there.

A second sequence shows that even a healthy older send can spoil a newer one. Chunks 0 and 1 of 3 arrive, then chunk 0 of 4, then chunk 2 of 3, then chunks 1, 2 and 3 of 4. Today chunk 0 of 4 is dropped, the send of 3 completes and its buffer is removed, and then chunk 1 of 4 opens a fresh array of four. That array gets slots 1, 2 and 3 but never slot 0, so the newer state is lost and a useless remainder stays behind.

The obvious small repair is to throw the old array away whenever a different count turns up. That settles the first sequence but not the second. There, chunk 0 of 4 would discard the two chunks of 3, chunk 2 of 3 would discard chunk 0 of 4, and chunk 1 of 4 would discard that again. Neither send would finish, whereas today at least the older one does. I don't want to trade one lost session for another.

So I keep sends with different counts side by side. For each session UUID there is a list of unfinished transfers, each still a plain string array sized by its packageCount, in the order in which their first chunks arrived. A chunk goes into the transfer whose length equals its packageCount, and if there is none, a new one is appended to the list. A mismatch is no longer a reason to drop anything.

When a transfer completes, I remove it together with every transfer that started before it. Those older ones describe an earlier state of the same session, and letting one finish later would overwrite newer data with older data. Transfers that started afterwards stay, since they are probably the fresher send still on its way. Once the list is empty, its entry in the dictionary goes too, so a finished session leaves nothing behind.

Running the first sequence again under the new rules: chunks 0 and 1 of 3 form the first transfer, chunk 0 of 4 opens a second, and chunk 3 of 4 completes it. The completed transfer is at position 1, so two entries are removed, the list is empty, and the four chunks go to Session.FromJSON in index order. In the second sequence, chunk 2 of 3 completes the transfer at position 0, only that one is removed, and chunk 0 of 4 is still held. Chunks 1, 2 and 3 of 4 then complete it, and the session is parsed a second time with its newer contents.

This logic no longer fits comfortably inside the message handler, which would have to repeat the double lookup at every step. I move it into a small private nested class with one method that takes a chunk and returns the stitched JSON or null, and a Clear method. The handler is left with choosing between shared and personal chunks, rejecting impossible indices, and parsing the result. Being private and nested, it adds nothing to what other code can use, and OnAddSession keeps its signature.

The split by receiver stays exactly as it was. Receiver -1 goes to the shared collection and every other value goes to the personal one, so a targeted resend and a general announcement still cannot mix. The two fields change type, so I rename them to say what they hold, and Shutdown clears both of them as before. That matters after a reconnect, where leftovers from the old connection must not combine with new chunks.

Several smaller behaviours I deliberately preserve. The range check still comes before any chunk is stored, so with a packageCount of 3 index 3 is dropped, and a count of 0 never creates an array. A repeated index still overwrites the earlier text in that slot. An empty chunk still counts as missing, because the join stops at a null or empty slot. The join itself now uses a StringBuilder, which gives the same string as repeated concatenation and suits long sessions better, and it needs the System.Text import.

There is a limit I accept. Two sends of the same session in the same collection with the same number of chunks still share one array, just as they do now, because nothing the handler reads from the message tells one such send from another. Likewise, a straggling chunk from a discarded older send can open a new partial transfer, and a later send of that same count would fill in around it until its own chunk overwrites the slot or the array completes. Solving that properly needs an identifier set by the sender, which changes the message format, and that is out of bounds here.

Memory isn't a practical concern. A session holds at most one array per distinct count in each collection, and any completed send clears it along with everything older there. Only sends that are never finished and never superseded stay behind, and Shutdown releases those, as it does today. Before, the worst case was one array per session in each collection; now it is a few for a session that keeps changing size mid-send, which is a fair price for seeing it at all.

A test should feed chunks in sequence and pin down what gets parsed. The two sequences above are the core: an abandoned 3 followed by a full 4 must yield the four-chunk JSON, and the interleaved order must yield first the three-chunk JSON and then the four-chunk one. A third case should complete the 4 while the 3 still lacks its last chunk, then deliver that chunk and check that nothing is parsed. I would also keep a plain single-chunk session, chunks of one send arriving in reverse order, and the same UUID split between receiver -1 and another value, since none of those results may move.

@@ -2,13 +2,15 @@
  * Receives the viewer side of a training-session stream. On client start it registers handlers for
  * session, shot, comment, metadata and mode messages; on connect it announces itself once the
  * client reports connected. Sessions arrive as numbered JSON chunks, which are buffered per
- * session UUID until complete, then parsed and either merged into an existing listener or added as
+ * session UUID and chunk count until complete, so a resend split differently is not blocked by an
+ * unfinished one. They are then parsed and either merged into an existing listener or added as
  * a new one. Most other handlers parse their message and forward the change to
  * TrainingSessionManager by session UUID. Stop and disconnect run Shutdown, which marks sessions
  * offline and discards listeners and partial buffers.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Source.GameObjects;
 using DORDANOR.Networking.Messages;
 using DORDANOR.Networking.Objects;
@@ -29,15 +31,14 @@
     /// </summary>
     List<NetworkedViewerSessionListener> sessionListeners = new List<NetworkedViewerSessionListener>();
     /// <summary>
-    /// Partial chunks sent with receiver -1, keyed by session UUID; each array has one slot per
-    /// chunk index, which stays null until that chunk arrives.
-    /// </summary>
-    Dictionary<string, string[]> sessionUUIDToSessionJSON = new Dictionary<string, string[]>();
+    /// Partial chunks sent with receiver -1.
+    /// </summary>
+    SessionChunkAssembler sharedSessionChunks = new SessionChunkAssembler();
     /// <summary>
     /// Partial chunks sent with any other receiver value, kept apart so a targeted resend and a
     /// general announcement of one session never mix chunks.
     /// </summary>
-    Dictionary<string, string[]> sessionUUIDToSessionJSONPersonal = new Dictionary<string, string[]>();
+    SessionChunkAssembler personalSessionChunks = new SessionChunkAssembler();
 
     FNNetworkManager networkManager;
     NetworkClient networkClient;
@@ -122,15 +123,8 @@
       int packageIndex = sessionInitMessage.packageIndex;
       string json = sessionInitMessage.json;
 
-      Dictionary<string, string[]> sessionUUIDToSessionJSONDictionary;
-      // Picks the buffer: receiver -1 goes to the shared one and every other value to the personal
-      // one.
-      if (receiver == -1) {
-        sessionUUIDToSessionJSONDictionary = sessionUUIDToSessionJSON;
-      }
-      else {
-        sessionUUIDToSessionJSONDictionary = sessionUUIDToSessionJSONPersonal;
-      }
+      // Receiver -1 goes to the shared chunks and every other value to the personal ones.
+      SessionChunkAssembler sessionChunks = receiver == -1 ? sharedSessionChunks : personalSessionChunks;
 
       // Rejects impossible chunks: with packageCount 3, indices 0–2 are kept, and index 3 or any
       // count of 0 is dropped.
@@ -138,32 +132,11 @@
         return;
       }
 
-      // The first chunk seen for a UUID sizes the buffer by its own packageCount.
-      if (!sessionUUIDToSessionJSONDictionary.ContainsKey(sessionUUID)) {
-        sessionUUIDToSessionJSONDictionary.Add(sessionUUID, new string[packageCount]);
-      }
-      // Drops a chunk whose count differs from the buffer: if the buffer holds 3 slots and the
-      // chunk says 4, it is ignored and the old buffer stays until it completes or Shutdown clears
-      // it.
-      if (sessionUUIDToSessionJSONDictionary[sessionUUID].Length != packageCount) {
+      string stitchedJSON = sessionChunks.AddChunk(sessionUUID, packageCount, packageIndex, json);
+      // Null means that this send still misses chunks.
+      if (stitchedJSON == null) {
         return;
       }
-      // A repeated index simply overwrites the earlier chunk in that slot.
-      sessionUUIDToSessionJSONDictionary[sessionUUID][packageIndex] = json;
-
-      // Joins the chunks in index order and returns at the first missing slot. For example, with
-      // count 3 and only indices 0 and 2 present, it stops at slot 1 and waits for more chunks.
-      string stitchedJSON = "";
-      for (int i = 0; i < sessionUUIDToSessionJSONDictionary[sessionUUID].Length; i++) {
-        string sessionJSONPackage = sessionUUIDToSessionJSONDictionary[sessionUUID][i];
-        // An empty chunk counts as missing here, just like a null one.
-        if (string.IsNullOrEmpty(sessionJSONPackage)) {
-          return;
-        }
-        stitchedJSON += sessionJSONPackage;
-      }
-      // Removes the completed buffer, so the next resend of this UUID starts a new array.
-      sessionUUIDToSessionJSONDictionary.Remove(sessionUUID);
       Session session = Session.FromJSON(stitchedJSON);
 
       // When a listener already tracks this GUID, the old session is removed from the manager
@@ -363,8 +336,80 @@
         }
       }
       sessionListeners.Clear();
-      sessionUUIDToSessionJSON.Clear();
-      sessionUUIDToSessionJSONPersonal.Clear();
+      sharedSessionChunks.Clear();
+      personalSessionChunks.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds session JSON from numbered chunks. Chunks of one session with different package
+    /// counts belong to different sends, so each count is collected in a transfer of its own.
+    /// </summary>
+    class SessionChunkAssembler {
+
+      /// <summary>
+      /// Unfinished transfers keyed by session UUID, in the order their first chunks arrived. Each
+      /// array has one slot per chunk index, which stays null until that chunk arrives.
+      /// </summary>
+      readonly Dictionary<string, List<string[]>> sessionUUIDToTransfers = new Dictionary<string, List<string[]>>();
+
+      /// <summary>
+      /// Stores one chunk and returns the whole JSON if it completes its transfer, otherwise null.
+      /// The caller has already checked that packageIndex lies within packageCount.
+      /// </summary>
+      public string AddChunk(string sessionUUID, int packageCount, int packageIndex, string json) {
+        List<string[]> transfers;
+        if (!sessionUUIDToTransfers.TryGetValue(sessionUUID, out transfers)) {
+          transfers = new List<string[]>();
+          sessionUUIDToTransfers.Add(sessionUUID, transfers);
+        }
+
+        int transferIndex = FindOrStartTransfer(transfers, packageCount);
+        string[] chunks = transfers[transferIndex];
+        // A repeated index simply overwrites the earlier chunk in that slot.
+        chunks[packageIndex] = json;
+
+        string stitchedJSON = Stitch(chunks);
+        if (stitchedJSON == null) {
+          return null;
+        }
+
+        // Transfers that started before the completed one hold an older state of the session and
+        // must not replace it later. Those that started after it are kept.
+        transfers.RemoveRange(0, transferIndex + 1);
+        if (transfers.Count == 0) {
+          sessionUUIDToTransfers.Remove(sessionUUID);
+        }
+        return stitchedJSON;
+      }
+
+      public void Clear() {
+        sessionUUIDToTransfers.Clear();
+      }
+
+      static int FindOrStartTransfer(List<string[]> transfers, int packageCount) {
+        for (int i = 0; i < transfers.Count; i++) {
+          if (transfers[i].Length == packageCount) {
+            return i;
+          }
+        }
+        transfers.Add(new string[packageCount]);
+        return transfers.Count - 1;
+      }
+
+      /// <summary>
+      /// Joins the chunks in index order, or returns null at the first missing slot.
+      /// </summary>
+      static string Stitch(string[] chunks) {
+        StringBuilder stitchedJSON = new StringBuilder();
+        for (int i = 0; i < chunks.Length; i++) {
+          // An empty chunk counts as missing here, just like a null one.
+          if (string.IsNullOrEmpty(chunks[i])) {
+            return null;
+          }
+          stitchedJSON.Append(chunks[i]);
+        }
+        return stitchedJSON.ToString();
+      }
     }
   }
 }
